Make the clean-up in the acquisition tests survive a failure. Today, one step that throws skips every step after it. A meter that fails to dispose leaves the other meters, the OPC_STUB_FILE variable and the temporary folder behind, and the internal slave or the OPC reader can likewise stay alive after its own test. Such leftovers disturb later tests, and an error during clean-up can hide the real reason a test failed. Each of these parts should be released whatever else goes wrong, in the same order as now, with clean-up errors still reported.

The weak point is that clean-up here is a chain in which every link depends on the one before. TearDown calls Dispose on each meter through ForEach, then clears the list, then resets OPC_STUB_FILE, then deletes the folder. Nothing catches in between, so the first exception ends the chain and whatever was still to come never happens.

Take two meters in _meters where the first one throws from Dispose. Under the present lines the second is never disposed, Clear is never reached, the variable keeps pointing at this test's file, and the folder stays on disk. Because the list still holds both entries, the next TearDown starts with the same broken meter, and if that one throws again the next test's resources are skipped as well. One bad disposal can therefore spoil the rest of the fixture, although the field's own comment promises that no meter outlives its test.

The internal slave test has the same flaw in two forms. ModbusServerManager.Instance.Start runs well before the try, with the arrangement and the scheduler being built in between. If either of those throws, the finally block is never entered and the slave keeps running. It is reached through a shared Instance, so it does not go away with the test. Also, the finally block calls scheduler.Stop first and the slave's Stop second, so an exception from the scheduler leaves the slave up.

That finally block also calls scheduler.Stop when the wait for the slave fails, at which point the scheduler has never been started. I do not know how Stop behaves in that state. If it throws, the exception raised inside finally replaces the one from the wait, and the reader of the test report sees a complaint about a scheduler where the true message is that the slave never accepted a connection.

The OPC test repeats the pattern on a smaller scale: RemoveItems comes before Dispose in its finally block, so a failure while removing items means the reader is not disposed. It then probably goes on following a file that TearDown is about to delete. The meter helper has a gap too, since it starts the meter before putting it in _meters, and a Start that throws halfway leaves a meter nobody will dispose.

I want one place that owns the release of these parts, and TearDown is the natural one, because NUnit runs it after a failed test and reports its errors in addition to the test's own failure. So I keep a stack of pending actions in the fixture. A test pushes the release of a part when it is about to start it, and TearDown pops and runs them all. A stack gives the right order without further thought: what was started last is stopped first, so a reader goes before the server it reads from.

The alternative the code itself suggests is nesting more try and finally blocks inside each test. That would close the leaks, but the slave test would need two levels and the OPC test another, and an exception thrown from a finally would still replace the original one. Swallowing clean-up errors would be simpler still, but then a scheduler or slave that cannot stop would go unnoticed, and that is a real defect in the parts under test.

So every step goes through a small helper that runs the action, catches whatever it throws and puts it in a list. Once all steps have had their turn, TearDown throws an AggregateException if the list is not empty. A failure is then as visible as before, and several failures show up together. The one visible difference is that a single clean-up error now arrives wrapped, with the original as its inner exception.

With the two-meter example, the new lines try both meters, empty the list, clear the variable, delete the folder, and then throw one AggregateException holding one inner exception. The next test starts from an empty list. If scheduler.Stop throws in the slave test, its exception is recorded, the loop goes on, and the slave's Stop still runs.

On ordering, I register before starting rather than after. If Start fails partway, the part may already hold a socket or a thread, and a release that was registered first still gets its chance. The cost is that Stop may be called on something that never came up and may object. That objection is collected next to the primary failure and does not replace it, so I accept it. The meter follows the same rule by joining _meters before its Start; disposing a meter that failed to start is probably harmless, and in any case an error there no longer stops the others.

For the scheduler this is narrower than today. Its Stop is pushed only immediately before its Start, after the slave has answered and the values have been published. When the wait for the slave fails, only the slave's release is on the stack, so nobody stops a scheduler that never ran.

For the OPC reader I push Dispose first and RemoveItems second, which makes RemoveItems run first, as it does now. TearDown empties the stack before it touches the meters, the variable and the folder. The reader is therefore gone before OPC_STUB_FILE is cleared and before its file is deleted, which matches the present sequence.

One timing shift deserves a check. In the slave test the scheduler and the slave now keep running while the asserts execute, where previously both were stopped first. The asserts work on one cloned frame, taken after ReadFurnaceTap is present, and the publisher has executed once before the scheduler's first read, so kWtot still has to come back as 540000f. I see nothing in that sequence which a further poll could alter. The waits and expected values themselves stay as they are, as do the three OPC values 1550.5, 1600.25 and 1620.

I do not plan a separate test for the tear-down itself, since it would have to fail on purpose inside the fixture it guards. What should be tried by hand is a release that throws, pushed on top of another: the lower one must still run, the folder must be gone, and the error must appear in the report. The Stop calls are wrapped in lambdas, because I would otherwise be relying on their return type being void.

@@ -34,6 +34,11 @@
         /// no meter outlives its test.
         /// </summary>
         private readonly List<IDisposable> _meters = new List<IDisposable>();
+        /// <summary>
+        /// The releases of the other parts a test starts, each pushed just before the part starts, so
+        /// that a start failing halfway is undone too. TearDown runs them all, the last one first.
+        /// </summary>
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
         private string _dir;
         /// <summary>
         /// Written by the arrange callback on the scheduler's thread and polled by the test thread.
@@ -62,12 +67,41 @@
         [TearDown]
         public void TearDown()
         {
-            _meters.ForEach(m => m.Dispose());
+            List<Exception> failures = new List<Exception>();
+            // Before the meters and the folder, because these parts may still read from them.
+            while (_cleanups.Count > 0)
+            {
+                Attempt(_cleanups.Pop(), failures);
+            }
+            foreach (IDisposable meter in _meters)
+            {
+                Attempt(meter.Dispose, failures);
+            }
             _meters.Clear();
             // Cleared so that an OPC reader built in a later test does not pick up this test's
             // file.
             Environment.SetEnvironmentVariable("OPC_STUB_FILE", null);
-            Directory.Delete(_dir, true);
+            Attempt(() => Directory.Delete(_dir, true), failures);
+            // Thrown only now, so that a failed step is reported but keeps no other from running.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The clean-up failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one clean-up step and notes its exception instead of passing it on.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         /// <summary>
@@ -162,6 +196,9 @@
             // Set as a byte, but read back as a UInt16 register.
             frame["FurnaceTap"] = (byte)7;
 
+            // Pushed before the scheduler's Stop, so the scheduler stops before the server it reads
+            // from.
+            _cleanups.Push(() => ModbusServerManager.Instance.Stop());
             ModbusServerManager.Instance.Start(model.Settings.InternalModbusPort);
             // Three empty lists come before the internal Modbus model, so the arranged frame holds
             // only the block's Read tags.
@@ -170,25 +207,17 @@
             // instead.
             arrange.Initialize(a => { });
             InternalModbusScheduler scheduler = new ModelBuilder(model).BuildInternalModbusScheduler(arrange);
-            try
-            {
-                // Waits until the slave accepts TCP connections, because the publisher writes into
-                // it.
-                WaitFor(() => Connects(model.Settings.InternalModbusPort), "the internal slave");
-                // The values are published before the scheduler starts, so its first read already
-                // finds them.
-                new InternalFramePublisher(publisher).Execute(frame);
-                scheduler.Start();
-                // A non-null ReadFurnaceTap shows that at least one read of the block has reached
-                // the frame.
-                WaitFor(() => arrange.CloneFrame()["ReadFurnaceTap"] != null, "a read");
-            }
-            finally
-            {
-                // The scheduler stops before the server it reads from.
-                scheduler.Stop();
-                ModbusServerManager.Instance.Stop();
-            }
+            // Waits until the slave accepts TCP connections, because the publisher writes into
+            // it.
+            WaitFor(() => Connects(model.Settings.InternalModbusPort), "the internal slave");
+            // The values are published before the scheduler starts, so its first read already
+            // finds them.
+            new InternalFramePublisher(publisher).Execute(frame);
+            _cleanups.Push(() => scheduler.Stop());
+            scheduler.Start();
+            // A non-null ReadFurnaceTap shows that at least one read of the block has reached
+            // the frame.
+            WaitFor(() => arrange.CloneFrame()["ReadFurnaceTap"] != null, "a read");
             Frame read = arrange.CloneFrame();
             Assert.AreEqual(540000f, read["ReadkWtot"]);
             // Without AvgSecI in the frame, its register reads back as 0.
@@ -228,24 +257,18 @@
             arrange.Initialize(a => { });
             // There is no Start call: the test expects values to arrive once the reader is built.
             OPCReader reader = builder.BuildOPCReader(arrange);
-            try
-            {
-                // float.Equals(object) is true only for a boxed float, so this also checks that
-                // the R4 item arrives as a Single.
-                WaitFor(() => 1550.5f.Equals(arrange.CloneFrame()["FinalTemp"]), "the first value");
-                WriteOpcFile(file, "1600.25");
-                WaitFor(() => 1600.25f.Equals(arrange.CloneFrame()["FinalTemp"]), "the changed value");
-                // After the reconnect, the next file change must still reach the frame.
-                reader.DoReconnect();
-                WriteOpcFile(file, "1620");
-                WaitFor(() => 1620f.Equals(arrange.CloneFrame()["FinalTemp"]), "a value after the reconnect");
-            }
-            finally
-            {
-                // The items are removed before the reader is disposed.
-                reader.RemoveItems();
-                reader.Dispose();
-            }
+            // Run in reverse: the items are removed before the reader is disposed.
+            _cleanups.Push(() => reader.Dispose());
+            _cleanups.Push(() => reader.RemoveItems());
+            // float.Equals(object) is true only for a boxed float, so this also checks that
+            // the R4 item arrives as a Single.
+            WaitFor(() => 1550.5f.Equals(arrange.CloneFrame()["FinalTemp"]), "the first value");
+            WriteOpcFile(file, "1600.25");
+            WaitFor(() => 1600.25f.Equals(arrange.CloneFrame()["FinalTemp"]), "the changed value");
+            // After the reconnect, the next file change must still reach the frame.
+            reader.DoReconnect();
+            WriteOpcFile(file, "1620");
+            WaitFor(() => 1620f.Equals(arrange.CloneFrame()["FinalTemp"]), "a value after the reconnect");
         }
 
         /// <summary>
@@ -300,9 +323,10 @@
             // The map is resolved against the current directory that SetUp sets to the test
             // folder.
             Meter meter = new Meter(map, file);
+            // Listed before it starts, so TearDown also disposes a meter whose start fails.
+            _meters.Add(meter);
             // The meter is started with port 0, and its actual port is read back from Port.
             meter.Start(0);
-            _meters.Add(meter);
             return meter.Port;
         }
 
